The drop chances that arrive as JSON can only be whole numbers, although the drop chance data the game works with holds fractional ones. A chance such as 0.5 therefore cannot get through intact, and rare drops cannot be tuned finely. Fractional chances for diamond, money, vip and fuel should arrive unchanged. Whole-number chances and the max limits must keep working as they do today.

DropChanceJson and DropChance describe the same settings under the same field names, but they disagree on what a chance is. DropChance stores diamond and money as ObscuredFloat, so it is built to carry a fraction. DropChanceJson declares diamond, money, vip and fuel as int, so the fraction has no place to live before it ever gets to DropChance. TitleData copies these fields by name from the JSON side, which makes the int declarations the narrowest point in the chain. The cause is the declared type alone, not any arithmetic along the way.

Take a diamond chance of 0.5. With the present int field there is no way to hold it: depending on how the parser treats a fraction, the field ends up as a whole number such as 0, or the value is refused. If it becomes 0, the copy puts 0 into DropChance and the drop is effectively off. With a float field, 0.5 is held as 0.5 and is copied on as 0.5. A money chance of 12 is 12 today and becomes 12f, which converts to the same ObscuredFloat value, so whole-number settings give the result they give now.

I widen the four chance fields to float and leave the max fields as int. maxDiamond is an ObscuredInt on the game side, and a limit is naturally a whole number, so widening those would only create a mismatch in the opposite direction. The other route would be to keep ints and agree on a scale, for example hundredths, but that changes the meaning of every value already configured and needs a matching division wherever the fields are copied. I also avoid double: the destination is float-based, so the extra precision would be dropped on the copy and would need an explicit cast there.

The copy in TitleData should compile as it stands, because a float converts implicitly to ObscuredFloat just as an int does by way of float. What a caller could notice is the field type itself: code that reads one of these four into an int would now need a cast, and a division between two of them would no longer be an integer division. I know of no such use, but a search for other readers of DropChanceJson is still worth doing. Field names and their order stay as they are, so the JSON keys do not move, and an omitted chance still defaults to zero.

The comment on DropChanceJson says all its fields are plain ints, which stops being true, so it has to be reworded. I also want a short summary on DropChance stating which values may be fractional, so the two types do not drift apart again. A test should parse a fractional and a whole chance, check that both reach DropChance unchanged, and confirm that the max values still arrive as the same integers.

@@ -426,6 +426,11 @@
 	public ulong leagueXP;
 }
 
+/// <summary>
+/// In-game counterpart of DropChanceJson. The four chances (diamond, money, fuel and vip) are
+/// floats and may be fractional; the max fields are whole numbers. Keep the numeric kinds of both
+/// structs in step, or values are lost when one is copied to the other.
+/// </summary>
 public struct DropChance
 {
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat diamond;
@@ -444,18 +449,19 @@
 }
 
 /// <summary>
-/// Uses the same field names as DropChance but as plain ints, with fuel declared after vip instead
-/// of before it.
+/// Uses the same field names as DropChance but as plain types, with fuel declared after vip instead
+/// of before it. The four chances are floats, so a fractional chance in the JSON is kept as it is;
+/// the max fields are ints.
 /// </summary>
 public struct DropChanceJson
 {
-	public int diamond;
-
-	public int money;
-
-	public int vip;
-
-	public int fuel;
+	public float diamond;
+
+	public float money;
+
+	public float vip;
+
+	public float fuel;
 
 	public int maxDiamond;
 
